Assigning `WizardItemViews` on the report layout view model goes wrong when one view in the list does not wrap a report section, or wraps a section that the item's visibility map does not contain. The new list is kept anyway, views before the bad one already have new states, and the bare cast or lookup exception does not say which view is at fault. Such a list should be refused as a whole with an `ArgumentException` naming the offending position, leaving the previous list and all view states untouched. Valid lists must behave as they do today.

The setter of `WizardItemViews` stores the incoming list first and only then calls `UpdateCheckStatusOfSections`, which walks the list, casts each view's `Item` to `ReportSectionWizardItem`, looks up its `Section` in `SectionsVisibility` and writes `State`. The comment in the loop already admits the weak point: if the item is of another kind, or the section is not a key, the cast or the lookup throws. By then the damage is done, because reading, checking and writing all happen in one pass.

Take a list of two views where the first section is mapped to true and the second section has no entry. Under the present lines the field takes the new list, the first view becomes `CompletedAndIsCurrentlyVisited`, and the second lookup throws. The property now returns a list that was never fully processed, and its second view keeps whatever state it had before. If the second view's item is not a report section at all, the outcome is the same except that the cast is what fails.

This matters because the property is more than internal storage. The wizard item view passes its own list straight through to this property and reads it back from there, so a failed assignment leaves the view handing out the half-processed list too. The exception that surfaces speaks of a type or a key, but not of the position in the list, which is what somebody assembling section views needs to know.

I want the assignment to be all or nothing. The simplest way is to split deciding from doing: first work out the state for every view without touching any of them, then store the list, then write the states. `ResolveSectionStates` does the first part and returns one state per view in list order, and `UpdateCheckStatusOfSections` shrinks to copying those states onto the views. If resolving throws, the field has not been assigned and no `State` has been written.

An alternative is to be lenient: skip views that are not sections and treat a missing entry as `Ignored`. I decide against it. Showing a section as ignored when the item holds no opinion about it would present a guess as the user's choice, and the mismatch between the views and the layout would go unnoticed. A list that does not fit the item is a mistake in how it was built, and today's code already fails on it; I only want that failure to be clean and readable.

Another option is to keep the single loop, catch the exception and put the old list back. That restores the field, but the views already visited would need their former states remembered and written back as well, and every one of those writes could trigger display updates. Resolving up front needs no undo step, and it costs only a short list of states.

For the failure itself I choose `ArgumentException` with `WizardItemViews` as the parameter name, since both cases are the same complaint about the assigned value. The message gives the zero-based position, which is simply the number of states collected so far. For a wrong item it adds the type name, or "null" when the view has no item; for a missing entry it adds the section. In the example above the new lines report position 1, the old list stays in place, and the first view is left alone. Code that catches the cast or key exception would notice the difference; I think that is unlikely, but it is worth a quick search.

An item that is null deserves a word. Today the cast lets it through and reading `Section` then fails; with the type pattern it falls into the first check and gets the same clear message. A list that is itself null still throws from the loop over it, only now before the field is assigned, so the documented requirement stands. An empty list yields no states and is stored as before.

For lists that fit, nothing changes in the result. Two views mapped to true and false still end up as `CompletedAndIsCurrentlyVisited` and `Ignored`, in that order, and the property returns the very list that was assigned. I use `TryGetValue` in place of the indexer so that the check and the read are one lookup; the existing comment calls this a dictionary lookup, so the method should be there, though the declared type of `SectionsVisibility` is worth confirming when building.

Tests should pin the refusal rather than the wording. Assign a good list, then one whose second view lacks a visibility entry, and assert that an `ArgumentException` is thrown, that `WizardItemViews` still returns the first list, and that the first view of the refused list keeps its earlier state. The same test with a foreign item covers the other branch, and a plain true and false pair guards the normal path. The comments on the class and the property also need to describe the refusal, because the property's remark about where the loop throws no longer holds.

@@ -3,7 +3,8 @@
  * layout directly, and the constructor picks a translated hint from whether the layout is static
  * and has optional sections. The move-up and move-down commands wrap delegates supplied by the
  * caller. Assigning WizardItemViews marks each section view as visited or ignored from the item's
- * visibility map. Changing SelectedIndex raises PropertyChanged and asks both commands to recheck
+ * visibility map; a list with a view that does not fit the item is refused as a whole.
+ * Changing SelectedIndex raises PropertyChanged and asks both commands to recheck
  * whether they can run, so the buttons follow the selection.
  */
 using System;
@@ -91,31 +92,30 @@
 
         /// <summary>
         /// Each assignment reapplies section states to the new list, so the value must not be null
-        /// or the loop in UpdateCheckStatusOfSections throws.
+        /// and every view must wrap a report section that the item's visibility map contains.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A view does not fit the item. The previous list and all view states are kept.
+        /// </exception>
         public List<IWizardItemView> WizardItemViews
         {
             get => wizardItemViews;
             set
             {
+                // Resolving comes first because it throws for a list that does not fit; nothing
+                // has been stored or marked at that point.
+                var sectionStates = ResolveSectionStates(value);
                 wizardItemViews = value;
-                UpdateCheckStatusOfSections();
-            }
-        }
-
-        void UpdateCheckStatusOfSections()
-        {
-            foreach (var wizardItemView in WizardItemViews)
-            {
-                // Every view's Item must be a ReportSectionWizardItem whose Section is a key in
-                // SectionsVisibility; otherwise the cast or the dictionary lookup throws.
-                var sectionWizardItem = (ReportSectionWizardItem)wizardItemView.Item;
-                var isVisible = WizardItem.SectionsVisibility[sectionWizardItem.Section];
-                // A section mapped to true shows as CompletedAndIsCurrentlyVisited, and one mapped
-                // to false shows as Ignored.
-                wizardItemView.State = (isVisible
-                        ? WizardItemState.CompletedAndIsCurrentlyVisited
-                        : WizardItemState.Ignored);
+                UpdateCheckStatusOfSections(sectionStates);
+            }
+        }
+
+        void UpdateCheckStatusOfSections(List<WizardItemState> sectionStates)
+        {
+            // sectionStates holds one state per view, in the order of WizardItemViews.
+            for (var i = 0; i < sectionStates.Count; i++)
+            {
+                WizardItemViews[i].State = sectionStates[i];
             }
         }
         public ICommand MoveItemUpCommand => moveItemUpCommand;
@@ -146,6 +146,34 @@
             moveItemDownCommand.CheckCanExecute();
             moveItemUpCommand.CheckCanExecute();
         }
+
+        /// <summary>
+        /// Works out the state of every view in list order without changing any of them.
+        /// </summary>
+        private List<WizardItemState> ResolveSectionStates(List<IWizardItemView> sectionViews)
+        {
+            var sectionStates = new List<WizardItemState>();
+            foreach (var sectionView in sectionViews)
+            {
+                // One state is added per view, so the count is the position of the current view.
+                var position = sectionStates.Count;
+                if (!(sectionView.Item is ReportSectionWizardItem sectionWizardItem))
+                {
+                    var itemType = sectionView.Item?.GetType().Name ?? "null";
+                    throw new ArgumentException($"The view at position {position} does not wrap a report section but {itemType}.", nameof(WizardItemViews));
+                }
+                if (!WizardItem.SectionsVisibility.TryGetValue(sectionWizardItem.Section, out var isVisible))
+                {
+                    throw new ArgumentException($"The section {sectionWizardItem.Section} of the view at position {position} has no visibility entry.", nameof(WizardItemViews));
+                }
+                // A section mapped to true shows as CompletedAndIsCurrentlyVisited, and one mapped
+                // to false shows as Ignored.
+                sectionStates.Add(isVisible
+                        ? WizardItemState.CompletedAndIsCurrentlyVisited
+                        : WizardItemState.Ignored);
+            }
+            return sectionStates;
+        }
         #endregion
         #region Non-Public Fields
 
